When this combo test fails, the output says almost nothing about what went wrong. The compound flag checks only report "expected True, got False" without saying which of Attack1, AttackTwo or isAttacking was off. The health and sound checks print bare tuples with no hint of which step of the sequence failed. That step could be the first swing, the second, the press after the pause, or the press while disabled. A failure should name the step and show the whole combat state at that moment: enemy health, swing flags, sound play counts, PowerBall state and whether the component is enabled. Every existing check must stay as strict as it is today.

The test runs one long sequence against a single scene. There are two swings with PowerBall on, then the TranOneBehaviour callbacks driven by hand, then a press after a pause with PowerBall off, and finally a press after the component is disabled. The checks are terse. `Health(near, far)` compares a tuple of three `currentHealth` values. The swing flags are checked with `Assert.True(pc.Attack1 && !pc.AttackTwo && cm.isAttacking)` and `Assert.True(pc.AttackTwo && !pc.Attack1)`. Sound counts use `Assert.Equal` on a pair of `PlayCount` values. The test uses a plain `Assert.False(cm.isAttacking)` after `OnStateExit` and a plain `Assert.False(pc.Attack1)` at the end.

The weakness is diagnostic, not logical. `Health` is called four times with different expectations, and on failure xunit prints something like "Expected (90, 90, 200), Actual (160, 160, 200)". It does not say which call produced that. The message also does not show the flags, which would tell me at once whether the second press was treated as a first swing again. The compound `Assert.True` is worse. If the first swing leaves `cm.isAttacking` false, the report is just "Expected: True, Actual: False", and I cannot tell which of three conditions broke.

I want one snapshot of everything the test looks at, reused by every check. I will add a local `State()` function that formats the three health values, `Attack1`, `AttackTwo`, `isAttacking`, both `PlayCount`s, `pb.PowerOn` and `pc.enabled`. All of these are members the test already reads or writes, so I call nothing new on the components. Every message then ends with this snapshot. The disabled-press failure, for example, shows `enabled=False` next to the health values, and the power-off failure shows `PowerOn=False` next to `ASound1`.

Each check also needs to say which step it belongs to, so `Health` gains a `step` label. I also add a `Sounds(s1, s2, step)` helper for the two paired play-count checks. xunit's generic `Assert.Equal` has no overload that takes a user message, but `Assert.True` and `Assert.False` do. The helpers therefore compare the same tuples with `==` inside `Assert.True` and pass a formatted message. The comparison is the same: all three health values must match `(near, near, far)` exactly, and both play counts must match. So no check gets looser. The original `Assert.Equal` on the tuples already required the tuple element types to agree with the `int` arguments, so tuple `==` compares like with like.

The compound flag asserts keep their exact boolean expressions and only gain a message. I considered splitting them into one assert per flag. That changes nothing about strictness, but it triples the lines. With the snapshot in the message, the failing flag is readable anyway, so I keep one assert each.

The other checks are handled the same way. The lone `Assert.Equal(1, fa.ASound1.PlayCount)` after the power-off press becomes `Assert.True(fa.ASound1.PlayCount == 1, ...)`, which is the same condition with a message that says the swing must not replay `ASound1`. `Assert.False(cm.isAttacking)` after `OnStateExit` and the final `Assert.False(pc.Attack1)` get messages naming what they guard. `Assert.Equal("attack2", cm.myAnim.LastPlayed)` already prints both strings, so I leave it alone.

Here is an example. Suppose the second press wrongly repeats the first swing, taking 40 again and leaving the near enemies at 120. Today the report reads "Expected (90, 90, 200) Actual (120, 120, 200)". With the labels it reads "second swing: expected near enemies at 90 and far enemy at 200; health=(120, 120, 200) Attack1=True AttackTwo=False isAttacking=True ASound1=1 ASound2=0 PowerOn=True enabled=True". That points straight at the combo toggle. Now suppose the first swing fails to set `isAttacking`. Today it reads "Expected: True Actual: False". With the change it reads "first swing must set Attack1 and isAttacking only; health=(160, 160, 200) Attack1=True AttackTwo=False isAttacking=False ...".

`State()` reads `es`, `pc`, `cm`, `fa` and `pb`, which are captured locals assigned inside `Host.Scene`. It is only called from assertions after the scene is built, so those fields are set by then. The messages are interpolated strings built eagerly on every call, even when the check passes. That costs only a few string formats per step, which is fine for a test.

The comment above the `Health` helper still holds, because the near/near/far shape is unchanged. I will extend it to say that failures report the step and the full state. The behaviour under test, the asserted values and the order of steps all stay the same. Only the failure output becomes informative.

@@ -32,22 +32,35 @@
             }
         });
         void Attack() => InputHost.Press("Gameplay", "Attack");
-        // Both near enemies must share one health value while the far enemy keeps its own.
-        void Health(int near, int far) => Assert.Equal((near, near, far), (es[0].currentHealth, es[1].currentHealth, es[2].currentHealth));
+        // Snapshot of everything the checks below look at, so a failed assertion shows the whole
+        // combat state rather than a single bare value.
+        string State() => $"health=({es[0].currentHealth}, {es[1].currentHealth}, {es[2].currentHealth}) " +
+            $"Attack1={pc.Attack1} AttackTwo={pc.AttackTwo} isAttacking={cm.isAttacking} " +
+            $"ASound1={fa.ASound1.PlayCount} ASound2={fa.ASound2.PlayCount} PowerOn={pb.PowerOn} enabled={pc.enabled}";
+        // Both near enemies must share one health value while the far enemy keeps its own. A
+        // failure names the step and reports the full state.
+        void Health(int near, int far, string step) => Assert.True(
+            (es[0].currentHealth, es[1].currentHealth, es[2].currentHealth) == (near, near, far),
+            $"{step}: expected near enemies at {near} and far enemy at {far}; {State()}");
+        void Sounds(int s1, int s2, string step) => Assert.True(
+            (fa.ASound1.PlayCount, fa.ASound2.PlayCount) == (s1, s2),
+            $"{step}: expected ASound1={s1} ASound2={s2}; {State()}");
         Host.Frame();
         pb.PowerOn = true;
         Attack();
         // The first swing takes 40 from each near enemy (200 to 160) and the second takes 70 (160
         // to 90).
-        Health(160, 200);
-        Assert.True(pc.Attack1 && !pc.AttackTwo && cm.isAttacking);
+        Health(160, 200, "first swing");
+        Assert.True(pc.Attack1 && !pc.AttackTwo && cm.isAttacking,
+            $"first swing must set Attack1 and isAttacking only; {State()}");
         Host.Frames(2);
-        Assert.Equal((1, 0), (fa.ASound1.PlayCount, fa.ASound2.PlayCount));
+        Sounds(1, 0, "first swing audio");
         Attack();
-        Health(90, 200);
-        Assert.True(pc.AttackTwo && !pc.Attack1);
+        Health(90, 200, "second swing");
+        Assert.True(pc.AttackTwo && !pc.Attack1,
+            $"second swing must switch from Attack1 to AttackTwo; {State()}");
         Host.Frames(2);
-        Assert.Equal((1, 1), (fa.ASound1.PlayCount, fa.ASound2.PlayCount));
+        Sounds(1, 1, "second swing audio");
 
         var tran = ScriptableObject.CreateInstance<TranOneBehaviour>();
         // The state callbacks are called directly with a default AnimatorStateInfo and layer 0,
@@ -55,16 +68,17 @@
         tran.OnStateUpdate(cm.myAnim, default, 0);
         Assert.Equal("attack2", cm.myAnim.LastPlayed);
         tran.OnStateExit(cm.myAnim, default, 0);
-        Assert.False(cm.isAttacking);
+        Assert.False(cm.isAttacking, $"OnStateExit must clear isAttacking; {State()}");
 
         Host.Run(1);
         // After a second's pause the next press again removes 40 (90 to 50). With PowerBall off,
         // ASound1 stays at a single play.
         pb.PowerOn = false;
         Attack();
-        Health(50, 200);
+        Health(50, 200, "swing after pause");
         Host.Frame();
-        Assert.Equal(1, fa.ASound1.PlayCount);
+        Assert.True(fa.ASound1.PlayCount == 1,
+            $"swing with PowerBall off must not play ASound1 again; {State()}");
 
         // Once the component is disabled, a press must change no health and must leave Attack1
         // unset.
@@ -72,7 +86,7 @@
         Host.Run(1);
         Attack();
         Host.Frame();
-        Health(50, 200);
-        Assert.False(pc.Attack1);
+        Health(50, 200, "press while disabled");
+        Assert.False(pc.Attack1, $"disabled PlyaerCombat must not start a swing; {State()}");
     }
 }
